Settings on a touch device are read and written straight to the registry, and every failure is silently lost. Update subscribes to the controller's read, write and open error events, but the handlers do nothing. A caller that sets something like the beep frequency or the driver mode cannot tell whether the value was stored. A caller that reads a value cannot tell a real value from a fallback. RegistryInfo should let callers see whether, and how many, read, write and open errors have happened for the current device, and let them start counting again.

RegistryInfo's Update builds one RegistryController for the per-device key and subscribes three private handlers to its EventReadError, EventWriteError and EventOpenError events. Every setting object then gets that same controller, and each property get or set goes straight through it. The handlers ReadError, WriteError and OpenError have empty bodies. The events exist and are wired up, but whatever they report is dropped the moment it arrives.

This matters because the property setters return nothing. TouchDevice assigns values such as Registry.DriverMode, Registry.BeepFreq and Registry.ConfigFile, and nothing comes back to say whether the write happened. The getters are no better. DeviceType gives 0xff when its value is missing, Correction gives a fresh 16-byte array, and MonitorMapping gives an eight-byte default. So a caller cannot tell a stored value from a fallback that stands in for a failed read. CheckPath covers only the state at the moment Update ran, not what happens afterwards.

The smallest change that gives callers something to act on is to let the handlers record what they receive. I will keep one counter per event kind, private int fields beside _CheckPath, and have each handler increment its own counter. Callers read them through ReadErrorCount, WriteErrorCount and OpenErrorCount. HasError is true when any of the three is nonzero, which is the common "did anything go wrong" check. ClearErrors sets all three back to zero, so a caller can clear, perform a batch of assignments, and then check.

I am not using the EventRegistry argument. I only know its type name here, not its members, so I will not build anything on them. Counting needs nothing from it, and the handler signatures stay exactly as they are, so the delegate construction in Update still compiles unchanged. I also considered a single "last error" flag. Separate counts cost little more and let a caller tell an open failure (key gone, no access) from a write that was refused. I am also not turning the events into public events. Callers would then have to subscribe again after every Update, because Update builds a new controller each time. Counters kept on RegistryInfo avoid that.

Update has to call ClearErrors before it creates the new controller. Otherwise errors from the previous device's key would carry over onto the new one. The reset comes before the subscriptions, so anything the controller raises during the CheckPath call and the DeviceType and DriverType reads in Update is counted against the new key. That is intended: after Update, a nonzero OpenErrorCount probably explains why CheckPath came out false. Whether reg.CheckPath() itself raises OpenError on a missing key depends on the controller and still has to be checked. The counters make no promise about it either way.

Delete builds its own controller with no handlers attached, and its comment already says failures there raise no events. The same fact now also means Delete's failures never touch the counts. I will extend that comment so it stays accurate alongside the new properties. The constructor with a null path needs nothing new. The int fields start at zero, so the new properties return 0 and HasError returns false instead of throwing, unlike the settings properties, which still throw until Update runs.

For an example, take a device whose instance path is A\B\C, where the key exists but a write is refused. Today, Registry.BeepFreq = 500 returns normally, and afterwards the object looks exactly as it did before. With the counters, if the controller raises EventWriteError for that refusal, WriteErrorCount goes from 0 to 1 and HasError becomes true. A following ClearErrors brings both back to 0 and false.

A second example is Update on an instance path whose key does not exist. Today the only trace is CheckPath == false. Afterwards CheckPath is still false for the same reasons. In addition, whatever open or read errors the controller raised while checking the path show up in OpenErrorCount and ReadErrorCount. The exact numbers depend on how often the controller fires, so callers should test for nonzero rather than for a particular count.

Nothing that callers use today changes. CheckPath, RegistryPath, every settings property, Delete and Entry behave exactly as before, and the counters are purely additive. The handlers remain private and keep their names. I will document the fields and properties in the same triple-slash style the class already uses for reg and _RegistryPath, with explicit get-only bodies in the same arrow form as CheckPath.

A test should pin down three things. A freshly constructed RegistryInfo with a null path reports zero counts and no error. After an Update on a missing key, CheckPath is false and the counts are whatever the controller raised, so the test should check only that ClearErrors brings them to zero. A second Update on another path starts from zero rather than adding to the earlier totals. A test that needs a write error can use a key the test process cannot write to, but that depends on the environment and may be better left to the controller's own tests.

@@ -40,6 +40,14 @@
 		/// the property.
 		/// </summary>
 		public	bool	_CheckPath;
+		/// <summary>
+		/// Numbers of read, write and open error events raised by reg since the last Update or
+		/// ClearErrors call. Only the shared controller is counted; the controllers that Delete
+		/// and Entry build for themselves have no handlers attached.
+		/// </summary>
+		private	int		_ReadErrorCount;
+		private	int		_WriteErrorCount;
+		private	int		_OpenErrorCount;
 
 		//---------------------------------------------------
 		public RegistryInfo( String DeviceInstancePath )
@@ -60,6 +68,9 @@
 			// argument throws here.
 			_RegistryPath = @"SYSTEM\CurrentControlSet\services\MultiFunctionDriver\Parameters\Device\"
 						  + DeviceInstancePath.Replace( '\\', '#');
+			// Counts restart for the new key, so errors from a previous path are not carried over;
+			// anything raised by the CheckPath and DeviceType reads below is counted.
+			ClearErrors();
 			reg = new sw.レジストリの情報.入出力ターゲット.レジストリ.RegistryController( _RegistryPath );
 			// Subscribed before CheckPath and the DeviceType reads below, so open and read
 			// outcomes during Update already reach the handlers.
@@ -96,6 +107,35 @@
 		public bool		CheckPath { get => _CheckPath; set => _CheckPath = value; }
 
 		//---------------------------------------------------
+		// レジストリ入出力エラーの件数
+		//---------------------------------------------------
+		/// <summary>
+		/// Number of read errors reported by the registry since the last Update or ClearErrors.
+		/// </summary>
+		public int		ReadErrorCount { get => _ReadErrorCount; }
+		/// <summary>
+		/// Number of write errors reported since the last Update or ClearErrors; a property
+		/// assignment that failed to reach the registry shows up here.
+		/// </summary>
+		public int		WriteErrorCount { get => _WriteErrorCount; }
+		/// <summary>
+		/// Number of open errors reported since the last Update or ClearErrors.
+		/// </summary>
+		public int		OpenErrorCount { get => _OpenErrorCount; }
+		/// <summary>
+		/// True when any read, write or open error has been reported since the last reset.
+		/// </summary>
+		public bool		HasError { get => ( 0 != _ReadErrorCount ) || ( 0 != _WriteErrorCount ) || ( 0 != _OpenErrorCount ); }
+
+		//---------------------------------------------------
+		public void ClearErrors()
+		{
+			_ReadErrorCount		= 0;
+			_WriteErrorCount	= 0;
+			_OpenErrorCount		= 0;
+		}
+
+		//---------------------------------------------------
 		// インストールキーの値の取得と設定
 		//---------------------------------------------------
 		public virtual byte DeviceType
@@ -342,9 +382,9 @@
 		//---------------------------------------------------
 		public void Delete()
 		{
-			// A new controller with no event handlers attached, so failures here raise no events;
-			// the whole key tree at RegistryPath is removed, and exceptions are caught inside
-			// Delete.
+			// A new controller with no event handlers attached, so failures here raise no events
+			// and leave the error counts unchanged; the whole key tree at RegistryPath is removed,
+			// and exceptions are caught inside Delete.
 			sw.レジストリの情報.入出力ターゲット.レジストリ.RegistryController reg
 						= new sw.レジストリの情報.入出力ターゲット.レジストリ.RegistryController( _RegistryPath );
 			reg.Delete();
@@ -363,14 +403,17 @@
 		//---------------------------------------------------
 		private void ReadError(object sender, sw.レジストリの情報.入出力ターゲット.レジストリ.EventRegistry e)
 		{
+			_ReadErrorCount++;
 		}
 		//---------------------------------------------------
 		private void WriteError(object sender, sw.レジストリの情報.入出力ターゲット.レジストリ.EventRegistry e)
 		{
+			_WriteErrorCount++;
 		}
 		//---------------------------------------------------
 		private void OpenError(object sender, sw.レジストリの情報.入出力ターゲット.レジストリ.EventRegistry e)
 		{
+			_OpenErrorCount++;
 		}
 		//---------------------------------------------------
 		public bool Integrity()
